Log.txt only ever grows: every entry is appended and nothing bounds the file, so on an installation that runs for months it becomes slow to open and awkward to send to anyone. The application should be able to set a maximum size in bytes. Once the file has reached it, the next entry should start a fresh Log.txt, with the full one kept beside it as the single previous log. If that copy cannot be made, nothing already logged may be dropped. Entries written from several threads must not be lost to the switch. With no maximum set, the file keeps growing as today.

Today the writer is opened on Log.txt with the append argument fixed to true, and the static constructor only creates the file when it does not exist. Neither place looks at how large the file already is. So each entry lands at the end of whatever is there, and the size of the log is simply the sum of everything ever written. Many callers pass a whole `ex.ToString()`, stack trace included, so entries are rarely short.

The need is a limit the application can choose, not one I impose. Some installation may depend on having the full history in one file, so the new `TamanoMaximo` starts at 0 and 0 means no limit. I treat negative values the same way, because a negative size has no useful meaning and throwing from a logging setting would be a poor trade. An `int` is wide enough for a text log, and reads and writes of it are atomic, so the property needs no locking of its own.

For the switch itself, the obvious route is to delete the old archive and move Log.txt onto its name. I prefer copying. If the delete succeeds and the move then fails, the previous log is gone for nothing. A move can also be blocked by a program that holds Log.txt open without allowing deletion, even when it would tolerate our writing. With a copy, Log.txt stays whole until the writer opens it, and the choice shrinks to one argument: append, or start from empty.

That is why `ArchivarSiExcede` returns a bool. It answers true only after the copy to Log.anterior.txt has finished, and the writer is then opened with append set to false. In every other case it answers false and the file is appended to exactly as now. If the copy throws, the exception goes to `Trace` and the answer is false, so the entry joins the oversized file and the next call tries again. A failed copy may leave a damaged Log.anterior.txt, but the current log is never discarded because of it.

Take a limit of 1000, a Log.txt of 1200 bytes and a new entry of 300 bytes. Under the present lines the file is opened for append and ends at 1500. Under the new ones the 1200 bytes go to Log.anterior.txt and Log.txt ends at 300. With the limit left at 0, the same input still gives 1500 and no second file appears.

The boundary deserves care. The test is on the size before the entry is written, so with a limit of 1000 a file of 999 bytes is still appended to and ends at 1299; the following entry triggers the archive. A file of exactly 1000 bytes is archived straight away. The limit is therefore a threshold, and Log.txt can pass it by one entry. Measuring the entry beforehand would make it strict, but would mean building the text in memory first, for little gain. An entry is never split between the two files.

Threads matter more than before. Without coordination, two callers could both find the file full, both copy it, and then the second would empty a Log.txt that already holds the first one's fresh entry. The size check and the write have to be one step, so `Write` now takes a lock and hands over to a private `Escribir` that holds the existing body. A separate method keeps that body intact and lets `lock` release even if disposing the writer throws, which a hand-placed release in the `finally` would not guarantee. As a side effect, simultaneous calls inside the process now wait for each other instead of competing for the file. Two processes sharing the folder are still not coordinated, and I leave that alone.

The path of Log.txt is about to be needed in the constructor, the writer and the size check, with a sibling path beside it. I put both in small private properties so the two names sit together. They build the path on every use, as the present expressions do, so nothing is frozen at load time. The signature of `Write` and its optional `InfoExtra` stay as they are, so existing calls compile unchanged.

One consequence for whoever sets the limit: touching `TamanoMaximo` runs the static constructor, so if the folder cannot be created the failure surfaces at that assignment rather than at the first write. The type would be unusable in either case.

Tests should pin the default first: with no limit, an entry is added after the existing content and no Log.anterior.txt is created. Then a limit with the file one byte under it, and one with the file exactly at it, checking both files' contents. A third case holds Log.anterior.txt open exclusively and checks that the old content and the new entry are both in Log.txt. Since the setting is static, each test has to put it back to 0.

@@ -4,10 +4,24 @@
 namespace TorbeNex.Clases
 {
     /// <summary>
-    /// Appends error entries to Log.txt in the common application data folder.
+    /// Appends error entries to Log.txt in the common application data folder. When TamanoMaximo
+    /// is set, a full Log.txt is kept as Log.anterior.txt and a new one is started.
     /// </summary>
     public class Log
     {
+        // Checking the size and writing the entry must be a single step between threads.
+        private static readonly object Candado = new object();
+
+        /// <summary>
+        /// Tamaño en bytes a partir del cual Log.txt se archiva antes de escribir la siguiente
+        /// entrada. Con 0 (valor inicial) o menos, el archivo crece sin límite.
+        /// </summary>
+        public static int TamanoMaximo { get; set; }
+
+        private static string RutaLog { get { return Paths.CommonAppDataPath + @"\Log.txt"; } }
+
+        private static string RutaLogAnterior { get { return Paths.CommonAppDataPath + @"\Log.anterior.txt"; } }
+
         /// <summary>
         /// Makes sure the folder and file exist before the first write; if this fails, the type
         /// cannot be used.
@@ -21,16 +35,24 @@
                 System.IO.Directory.CreateDirectory(Paths.CommonAppDataPath);
             }
 
-            if (!System.IO.File.Exists(Paths.CommonAppDataPath + @"\Log.txt"))
+            if (!System.IO.File.Exists(RutaLog))
             {
                 //creamos el archivo log y lo cerramos
-                System.IO.FileStream file = System.IO.File.Create(Paths.CommonAppDataPath + @"\Log.txt");
+                System.IO.FileStream file = System.IO.File.Create(RutaLog);
                 file.Close();
             }
             #endregion
         }
 
         public static void Write(System.Reflection.MethodBase Origen, string Mensaje, string InfoExtra = "")
+        {
+            lock (Candado)
+            {
+                Escribir(Origen, Mensaje, InfoExtra);
+            }
+        }
+
+        private static void Escribir(System.Reflection.MethodBase Origen, string Mensaje, string InfoExtra)
         {
             System.IO.StreamWriter sw = null;
 
@@ -39,7 +61,8 @@
                 // Date written as day/month/year followed by the short time.
                 string FechaHora = string.Format("{0}/{1}/{2} {3}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.ToShortTimeString());
 
-                sw = new System.IO.StreamWriter(Paths.CommonAppDataPath + @"\Log.txt", true);
+                // Log.txt is only started from empty once its content has been archived.
+                sw = new System.IO.StreamWriter(RutaLog, !ArchivarSiExcede());
                 sw.WriteLine(FechaHora);
                 sw.WriteLine("Origen : " + Origen.DeclaringType.FullName + "." + Origen.Name + "()");
                 sw.WriteLine("Mensaje : ");
@@ -71,6 +94,33 @@
                     sw.Dispose();
                     sw.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies Log.txt over Log.anterior.txt when it has reached TamanoMaximo.
+        /// </summary>
+        /// <returns>True only when the copy was made and Log.txt can be emptied</returns>
+        private static bool ArchivarSiExcede()
+        {
+            if (TamanoMaximo <= 0)
+                return false;
+
+            try
+            {
+                System.IO.FileInfo Fi = new System.IO.FileInfo(RutaLog);
+
+                if (!Fi.Exists || Fi.Length < TamanoMaximo)
+                    return false;
+
+                Fi.CopyTo(RutaLogAnterior, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a copy nothing may be discarded, so the entry is appended as usual.
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+                return false;
             }
         }
     }
